The script that moves POS settings off the cloud credentials marker decides by the login's prefix alone. A login that is nothing but "pos_", or "pos_" followed only by blanks, therefore counts as one issued by the cloud, and its row keeps the cloud marker although the login identifies no POS. Such rows should go back to the front value like any other login that is not a real dynamic one, and be included in the count. Logins with something after the prefix, in any letter case, must keep their marker, and all other logins must be handled as today.

The script exists to find rows marked as holding cloud credentials whose login is not a dynamic one, and to put them back on the front value. The whole decision sits in IsDynamicLogin, which today returns true for any non-null login that starts with DynamicLoginPrefix, ignoring case. The loop resets only what that method rejects, so whatever it accepts by mistake stays marked as cloud.

What it accepts too easily is the prefix with nothing behind it. The example in the method's own comment, "POS_12", shows the expected shape: a prefix and then something that tells one POS from another. A login of exactly "pos_" passes the same test without having that second part. It is most likely a half-filled or damaged value, and a row holding it is the kind of row this script is meant to correct.

Two values make the difference clear. For "pos_", StartsWith returns true today, the method returns true, the loop skips the login and the row keeps its cloud marker. Under the new check the text after the prefix is an empty string, the method returns false, and the row is updated to FrontCredentialsSource, which is 1. For "POS_12" the text after the prefix is "12", so the method returns true both before and after, and the row is left alone.

I treat a remainder made only of whitespace the same way as an empty one, so "pos_   " is reset too. That is sensible in itself, since blanks identify nothing, and it also keeps the code in step with the database. Some databases ignore trailing spaces when comparing strings with the equals sign, so an update for "pos_" may also reach a row holding "pos_   ". If the two were classified differently in C#, the outcome for the second row would depend on whether the first happened to exist.

I considered moving the rule into the SQL as a LIKE condition, which would allow a single UPDATE. The underscore is a wildcard in LIKE and would need escaping, and case handling would then depend on the collation instead of on OrdinalIgnoreCase. The method already reads the logins and judges them in C# for the sake of null, so the stricter rule belongs in the same place. I also do not want to demand digits or any other format after the prefix: nothing in these lines states what the cloud issues there, and a wrong guess would take the marker off valid rows.

The existing update needs no new branch. A bare prefix is a non-null string, so it goes through the query with MqLogin = :login. Because that is equality and not a pattern, resetting "pos_" cannot sweep up "pos_12". That is worth saying next to the query, since a login that looks like a pattern now reaches it. The note there about duplicates also deserves to be wider: "pos_" and "POS_" can now both arrive in the loop, and under a case-insensitive collation the update for one already covers the other. The later run then matches no rows, because the source is no longer the cloud value, so the sum stays right.

Some neighbouring cases keep their present result on purpose. A null login is still never dynamic and is still reset. A login such as "user1" fails the prefix test as before. A login with a blank in front, such as " pos_12", does not start with the prefix today and is reset; I leave that alone, because trimming would loosen the rule while the aim here is to tighten it.

The description at the top says that rows move when their login does not start with "pos_", which would no longer be the whole truth, so it has to change along with the rule. The remark above ResetMarkers on why the values are walked in C# should mention the bare prefix beside null. For the program around it nothing changes in shape: the upgrades registry creates the script with a parameterless constructor, and that keeps working. The visible difference is that more rows may be reset and counted. If upgrade scripts are recorded as done, which is probable, installations that have already run this one will not pick up the stricter rule; that still has to be checked.

A test should seed rows with the cloud source and the logins "pos_", "POS_", "pos_   ", "POS_12", "user1" and null, then run the script. Only the "POS_12" row should keep the cloud value, and the returned count should be five whether or not the database compares case-sensitively. A row with login "pos_" that already has the front value should stay out of the count.

@@ -1,8 +1,9 @@
 /*
  * Moves PosSettings rows whose MQ credentials source is the cloud value back to the front value
- * when their login does not start with "pos_", ignoring case. Older schemas without the table or
- * its columns are skipped. Otherwise ResetMarkers runs in a transaction, and a nonzero count of
- * changed rows is logged.
+ * when their login is not "pos_", ignoring case, followed by an identifier. A login that is only
+ * the prefix, or the prefix and whitespace, identifies no POS and is moved back as well. Older
+ * schemas without the table or its columns are skipped. Otherwise ResetMarkers runs in a
+ * transaction, and a nonzero count of changed rows is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         private const string SourceColumn = "MqCredentialsSource";
 
+		// Only the beginning of a dynamic login: an identifier has to follow it, the prefix alone
+		// is not a login of any POS.
 		private const string DynamicLoginPrefix = "pos_";
 
 		private const int FrontCredentialsSource = 1;
@@ -45,6 +48,7 @@
         }
 
 		// считываем значения, перебираем их на C#, чтобы учесть null в MqLogin
+		// и логины, в которых после префикса нет идентификатора
         private static int ResetMarkers(ISession session)
 		{
 			var logins = session.CreateSQLQuery(@"SELECT MqLogin FROM PosSettings WHERE MqCredentialsSource = :source")
@@ -58,9 +62,12 @@
 				if (!IsDynamicLogin(login))
 				{
                     // A null login needs its own IS NULL query because "= :login" never matches
-                    // NULL. A duplicated login runs the update twice, but the second run matches 0
-                    // rows because the first already moved the source off the cloud value, so the
-                    // count stays correct.
+                    // NULL. The other query is a plain equality, not a LIKE, so the underscore of a
+                    // bare "pos_" is no wildcard and a row with "pos_12" is left alone.
+                    // A login may repeat, or the database may treat it as equal to an earlier one:
+                    // depending on the collation, "pos_" and "POS_", or values that differ only in
+                    // trailing spaces. The later update then matches 0 rows because the earlier one
+                    // already moved the source off the cloud value, so the count stays correct.
                     var query = login != null
                         ? session.CreateSQLQuery(@"UPDATE PosSettings SET MqCredentialsSource = :front WHERE MqLogin = :login AND MqCredentialsSource = :source")
                             .SetString("login", login)
@@ -78,7 +85,16 @@
         {
             // Null is never dynamic, so rows with a null login are reset; for example, "POS_12"
             // stays cloud while "user1" is reset.
-            return login != null && login.StartsWith(DynamicLoginPrefix, StringComparison.OrdinalIgnoreCase);
+            if (login == null || !login.StartsWith(DynamicLoginPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+            // "pos_" with nothing or only whitespace after it identifies no POS, so it is reset too.
+            // Whitespace counts as nothing because the database may ignore trailing spaces when it
+            // compares logins, and "pos_" and "pos_  " must not be judged differently here.
+            var identifier = login.Substring(DynamicLoginPrefix.Length);
+            return !string.IsNullOrWhiteSpace(identifier);
 		}
     }
 }
